The Operating System item in the health-check report does not say clearly which Windows a machine runs. On Windows 11 the registry's product name still says "Windows 10", so the report shows the wrong product. The feature release, such as 22H2, never appears in the item's version text, although support staff usually ask for it first.

The item should name Windows 11 correctly and show the release after the existing name and version number whenever Windows records one. Machines with no recorded release should read as they do today, and the item's verdict should not depend on the release.

The version text is built in two steps. The product version of kernel32.dll is cut down to major, minor and build. Then the ProductName value from the registry is wrapped around that, giving something like "Windows 10 Pro (10.0.19041)". Both steps trust their source completely, and the trouble is that ProductName is not trustworthy on Windows 11: Microsoft left the value reading "Windows 10 ..." there. The only hint in the text is the build number, which a reader has to know how to interpret.

The second gap is the release. The code looks up ReleaseId under the same key, but the comment above that lookup says plainly that it is only logged. Someone reading the item itself sees no release. The build number does not fill the gap either, because several Windows 10 releases share the same system files, so kernel32.dll can report build 19041 on a machine that is really on a later release.

For the name, I want a rule that is narrow and easy to check. Windows 11 starts at build 22000, and the misleading value always begins with "Windows 10". If both hold, I replace just that prefix and keep the rest, so the edition survives. The build is already at hand in versionInfo.ProductBuildPart, so I keep it in a local called buildNumber instead of parsing it back out of the formatted text. Environment.OSVersion is the other candidate the method already touches, but it can report a compatibility version depending on the host process manifest, so the file version is the safer source.

Take a Windows 11 Pro machine whose kernel32.dll has product parts 10, 0 and 22621, with ProductName "Windows 10 Pro" and DisplayVersion "22H2". The present lines give "Windows 10 Pro (10.0.22621)". With the new ones, GetMarketedName returns "Windows 11 Pro", the wrapping step gives "Windows 11 Pro (10.0.22621)", and the release step turns that into "Windows 11 Pro (10.0.22621) 22H2". A Windows 10 machine with build 19041 and the same DisplayVersion goes from "Windows 10 Pro (10.0.19041)" to "Windows 10 Pro (10.0.19041) 22H2", with its name untouched.

For the release there are two candidate values. ReleaseId is the older one, but Windows stopped moving it forward after 2009, so on anything recent it is stale. DisplayVersion carries the name people actually use, such as 22H2, but older Windows 10 releases do not have it. So DisplayVersion wins and ReleaseId stands in when it is missing. A build 17763 machine with only ReleaseId "1809" then ends in "1809". I look up DisplayVersion the way its neighbours are looked up, plain path first and then the Wow6432Node form, and log whether it was found in the same wording.

I append the release at the end instead of placing it between the name and the parenthesis. Partly this keeps the familiar text as a prefix for anyone who scans reports. Mostly it is about failure: the surrounding comments treat registry lookups as calls that may fail, and moving the release lookup ahead of the product-name step would let a failure there cost the name as well. Done where ReleaseId is already read, a failure leaves the version text already set as it was. I also add no word such as "release" before the value, since the version text is otherwise a name and numbers and needs no translation.

Several edge cases fall out of this. If kernel32.dll is missing or has no product version, buildNumber stays 0 and the registry name is used as it stands, since guessing would be worse. Server product names do not begin with "Windows 10", so a high server build cannot turn them into Windows 11. If neither release value exists, as I expect on Windows 7, nothing is appended. If the version text is still empty when the release step runs, I skip appending so that a bare release does not pose as a version.

The corrected name goes into osProductName, so whatever later uses that local gets the corrected name too. Any checks on it for server editions or Windows 7 should probably behave as before, because only a leading "Windows 10" ever changes. When the name is corrected I log both forms, so that anyone comparing the report with the registry can see why they differ.

HealthCheckReport constructs the checker with no arguments and calls the two static manufacturer helpers, and none of that changes. What still has to be checked is whether anything parses the item's version text; I expect it is only displayed, but a consumer that insists on a closing parenthesis at the end would notice the release.

Tests should pin the name rule at its boundary: "Windows 10 Pro" with build 21999 stays as it is, and with 22000 it becomes "Windows 11 Pro". A server name with a build above 22000 must come back unchanged, and so must "Windows 10 Pro" with build 0. For the release, the cases that matter are both values present, only ReleaseId present, and neither present. The comments describing ReleaseId as merely logged also have to be updated, since that stops being true.

@@ -2,7 +2,9 @@
  * Reports the operating system as an informational health-check item. PerformSpecificCheck reads
  * the product version of kernel32.dll from the system directory and combines it with the Windows
  * product name from the registry, trying the plain key path first and then its Wow6432Node form.
- * It also logs the ReleaseId and BuildLabEx values. InitializeItemResult sets the default result
+ * A Windows 11 machine whose registry name still says Windows 10 is reported as Windows 11. The
+ * release (DisplayVersion, or else ReleaseId) is added after the version when it is known. The
+ * DisplayVersion, ReleaseId and BuildLabEx values are logged. InitializeItemResult sets the default result
  * to Info, and PerformSpecificCheck raises it to Failed for server editions or for Windows 7 past
  * its end of support, or to Warning when that end is near. Two static helpers return the hardware
  * manufacturer from WMI and the OEM manufacturer from the registry.
@@ -86,6 +88,30 @@
             return result.ToString();
         }
 
+        // Windows 11 keeps "Windows 10" in the ProductName registry value. Only the build number
+        // tells the two apart, and Windows 11 starts at this build.
+        private const int FirstWindows11Build = 22000;
+        private const string Windows10Name = "Windows 10";
+        private const string Windows11Name = "Windows 11";
+
+        /// <summary>
+        /// Get the name under which the installed Windows is marketed.
+        /// </summary>
+        /// <param name="registryName">product name from the registry</param>
+        /// <param name="buildNumber">Windows build number, or 0 if unknown</param>
+        /// <returns>marketed product name</returns>
+        private static string GetMarketedName(string registryName, int buildNumber)
+        {
+            // Only the prefix is replaced, so the edition is kept. Server names do not start
+            // with "Windows 10" and are returned unchanged.
+            if (buildNumber >= FirstWindows11Build && registryName.StartsWith(Windows10Name, StringComparison.Ordinal))
+            {
+                return Windows11Name + registryName.Substring(Windows10Name.Length);
+            }
+
+            return registryName;
+        }
+
         protected override void InitializeItemResult()
         {
             // The base initialisation runs first, and the result is then reset to Info. Only the
@@ -100,6 +126,8 @@
             {
                 string filePath;
                 object val;
+                // Stays 0 when the version of kernel32.dll is not available.
+                int buildNumber = 0;
 
                 HealthCheckLogger.Logger.LogToReport("System.Environment.OSVersion.VersionString is {0}.", Environment.OSVersion.VersionString);
                 filePath = Path.Combine(Environment.SystemDirectory, "kernel32.dll");
@@ -117,6 +145,7 @@
                         // Only major, minor and build are kept and the revision is dropped. For
                         // example, parts 10, 0 and 19041 give "10.0.19041".
                         Item.VersionString = StringHelper.SafeFormat("{0}.{1}.{2}", versionInfo.ProductMajorPart, versionInfo.ProductMinorPart, versionInfo.ProductBuildPart);
+                        buildNumber = versionInfo.ProductBuildPart;
                     }
                     else
                     {
@@ -143,7 +172,13 @@
 
                 if (val != null)
                 {
-                    string osProductName = val.ToString();
+                    string registryName = val.ToString();
+                    string osProductName = GetMarketedName(registryName, buildNumber);
+                    if (osProductName != registryName)
+                    {
+                        HealthCheckLogger.Logger.LogToReport("ProductName is {0}, reported as {1}.", registryName, osProductName);
+                    }
+
                     // The product name wraps the kernel32 version, for example "Windows 10 Pro
                     // (10.0.19041)".
                     Item.VersionString = StringHelper.SafeFormat("{0} ({1})", osProductName, Item.VersionString);
@@ -199,13 +234,43 @@
                     HealthCheckLogger.Logger.LogToReport("Could not find ProductName for Windows.");
                 }
 
-                // ReleaseId and BuildLabEx are only logged and never change the result. Their
-                // absence is reported as acceptable.
+                // DisplayVersion or ReleaseId is added to the version text, while BuildLabEx is
+                // only logged. None of them changes the result, and their absence is reported as
+                // acceptable.
+                object release = RegistryHelper.GetKeyValue(true, false, subKeyName, "DisplayVersion", null);
+
+                if (release == null)
+                {
+                    release = RegistryHelper.GetKeyValue(true, true, subKeyName, "DisplayVersion", null);
+                }
+
+                if (release != null)
+                {
+                    HealthCheckLogger.Logger.LogToReport("DisplayVersion is {0}.", release.ToString());
+                }
+                else
+                {
+                    HealthCheckLogger.Logger.LogToReport("DisplayVersion not found (OK).");
+                }
+
                 val = RegistryHelper.GetKeyValue(true, false, subKeyName, "ReleaseId", null);
 
                 if (val == null)
                 {
                     val = RegistryHelper.GetKeyValue(true, true, subKeyName, "ReleaseId", null);
+                }
+
+                // ReleaseId no longer changes after 2009, so it is used only when there is no
+                // DisplayVersion.
+                if (release == null)
+                {
+                    release = val;
+                }
+
+                if (release != null && !string.IsNullOrEmpty(Item.VersionString))
+                {
+                    // For example "Windows 11 Pro (10.0.22621) 22H2".
+                    Item.VersionString = StringHelper.SafeFormat("{0} {1}", Item.VersionString, release.ToString());
                 }
 
                 if (val != null)
